The percent sign returned by getItemUnit does not follow the stat an item actually shows. An item whose displayed stat is attack still gets "%" if it also carries crit damage or crit rate, and a displayed crit stat gets no sign when its raw slot is not positive. The number, text and label methods each repeat the same choice of stat by hand, while the unit ignores it. Make all four agree on one choice. Numbers, texts and labels must stay exactly as today, and so must the unit of items that show no stat.

Three methods describe the single stat that stands for an item: getPowerValue gives the number, printPowerValue the text and printPowerTitle the label. Each has its own switch over the item type and its own chain of nonzero tests. The comment on getPowerValue admits the cost, saying that the other two repeat its order and that all three must change together. Nothing enforces that, so an adjustment to one chain could quietly put the wrong label beside a number.

There is a fourth answer about the same stat, and it has already drifted. getItemUnit never asks which stat is chosen. It returns "%" whenever item.data3 or item.data6 is positive. That is right for an item with only a crit stat, but the MASTER and use-item chains look at attack, line length and crit damage before anything else, and an item can have more than one nonzero slot. The unit then describes a stat that loses the selection.

Take a MASTER item for which GetMasterAttack returns 30 and whose data3 is 10. Under the present lines getPowerValue returns 30, printPowerValue returns "30" and printPowerTitle returns the common_atk label, yet getItemUnit returns "%" because data3 is above zero. A screen that joins text and unit would read "30%" for plain attack. With one shared choice the first three answers are unchanged and the unit becomes an empty string, which is what attack calls for.

The mismatch also runs the other way. A LURE always shows GetCriDmgUp, whatever that returns. If it returns 4 while data3 itself is 0, which is probably possible because the getter seems to take the enchant level into account, the text is "4", the label is common_critical_damage, and the unit is empty today. After the change the chosen stat is crit damage, so the unit is "%". The raw slot is simply the wrong thing to test when the display goes through a getter.

The cause in both cases is that the choice of stat has no representation of its own. It exists only as control flow inside three methods, so a fourth cannot reuse it. I want a small private enum, POWER_STAT, and one private method, GetPowerStat, that returns a member of it. The existing chain in getPowerValue is the natural body for that method: the type cases and nonzero tests stay put, and each branch records which stat wins instead of its value. That also makes the order easy to check against what is there now.

I consider a narrower repair, which is to have getItemUnit compare the result of printPowerTitle with the two crit labels. It would need few lines, but it makes logic depend on localized text, and two labels could be the same in some language. Copying the chain a fourth time inside getItemUnit would fix the symptom while making the underlying awkwardness worse. Moving the choice into one place solves both, and I think the extra restructuring is justified because the duplication is what lets the unit go wrong.

A MASTER item and a use item share the six stats and their labels, but not their getters. I therefore keep one enum member per stat rather than a separate set for masters, and let the value side decide which getter to call. GetMasterStat maps a member to the matching GetMaster getter, while getPowerValue maps the remaining types to the ordinary ones. The label then needs only six cases, since common_atk or common_str is the same key for both families.

The text needs more care than it first seems to. It would be tempting to write printPowerValue as getPowerValue plus string.Empty, but getPowerValue returns a float. GetAttack and the master getters return ints, and today they are concatenated as ints. An attack of 12345678 prints with all its digits now; passed through a float it could come out shortened or in exponent form, depending on the runtime. So I keep an int path for master stats and for attack, and use the float only for stats whose getter already returns one.

The zero cases have to survive as well. ROD, LINE and LURE use a fixed stat without testing it, so a ROD whose GetAttack returns 0 prints "0" with an attack label. That must not turn into an empty string, and it does not, because the choice is still ATTACK rather than NONE. NONE arises only when the type has no case in the switch, or when every stat tested in a COSTUME, MASTER or use-item chain is zero. For NONE the number is 0 and both the text and the label are empty, exactly as they are now.

For the unit, NONE needs a decision. The obvious answer is an empty string, since there is nothing to attach a sign to. However, the present code gives "%" to any type with a positive data3 or data6, including types the switch does not mention, and some screen may use the unit beside a number it obtains elsewhere. With no chosen stat there is no contradiction to fix, so I keep the raw slot test for that case alone. A COSTUME with only data3 set falls here too, because its chain never looks at crit damage, and it keeps its "%".

Two smaller consequences follow from tying the unit to the choice. A LURE showing 0 crit damage gets "%" where it gets nothing today, and so does a COSTUME whose only stat is a negative crit rate, because the selection tests for nonzero while the old unit test asks for positive. I consider both correct, since zero or minus five percent is still a percentage, but they are visible differences. In the other direction a ROD with a positive data3 loses its sign, because it displays attack.

The public surface keeps its shape: getPowerValue, printPowerValue, printPowerTitle and getItemUnit retain their names, parameters and return types, and the new pieces are private. UserInfo reads GetMasterAttack, GetMasterPower and similar getters directly, and VisitUserInfo does the same with GetAttack and GetCriDmgUp, so neither depends on how the single stat is selected. What still has to be checked is whether any screen pairs getItemUnit with a number other than getPowerValue or its text; such a screen would probably be wrong for mixed items already, just in a different way.

Tests should pin the agreement of the four answers rather than the internals. For each type in the switch, I would build an item with a single nonzero stat and compare number, text, label and unit, then repeat with several nonzero stats to fix the order: attack, line length, crit damage, power, dex, crit rate for MASTER and the use-item types, and power, dex, crit rate for COSTUME. The mixed MASTER example and the LURE with an empty raw slot are the two cases whose unit must change. A large attack value should confirm that the text keeps its digits, and an unlisted type with a positive data3 should confirm that the fallback still returns "%".

The comments have to move with the code. The warning that three methods must change together stops being true, so the selection method should say instead that the value, text, label and unit all start from it. The overview comment also describes three methods that each pick a stat, and it should now name the single choice and include the unit. The remaining summaries on printPowerValue and printPowerTitle speak of the same selection as getPowerValue, which still holds.

@@ -3,9 +3,9 @@
  * enchant level, experience) around a shared Item definition. SetItemInfo fills it from a server
  * JSON record and, when the ItemDatabase table is loaded, copies mesh and change data from the
  * master entry for the same itemSeq. The stat getters read the Item's data1 to data6 slots, and
- * some scale them by enchant level. getPowerValue, printPowerValue and printPowerTitle each pick
- * one stat per item type in the same order, so the number, its text and its localized label stay
- * in step. Other helpers format option text, total stacks across the user's inventory, compute
+ * some scale them by enchant level. GetPowerStat picks the one stat that stands for the item, and
+ * getPowerValue, printPowerValue, printPowerTitle and getItemUnit give its number, text, localized
+ * label and unit. Other helpers format option text, total stacks across the user's inventory, compute
  * decomposition yield and set isNew from UserInfo's pipe-separated lists.
  */
 using System.Collections.Generic;
@@ -84,6 +84,20 @@
         LEVEL_5 = 50000,
     }
 
+    /// <summary>
+    /// The stats that GetPowerStat can pick to stand for an item.
+    /// </summary>
+    private enum POWER_STAT
+    {
+        NONE,
+        ATTACK,
+        LINE_LENGTH,
+        CRI_DMG_UP,
+        POWER,
+        DEX,
+        CRI_UP,
+    }
+
     public ItemInfo()
     {
     }
@@ -191,62 +205,115 @@
 
     /// <summary>
     /// ROD, LINE and LURE map to one fixed stat. COSTUME, MASTER and the two use-item types take
-    /// the first nonzero stat in a fixed order. Any other type, or all stats zero, yields 0.
-    /// printPowerValue and printPowerTitle repeat this order, so all three must change together.
-    /// </summary>
-    public float getPowerValue()
-    {
-        float value = 0f;
+    /// the first nonzero stat in a fixed order. Any other type, or all stats zero, yields NONE.
+    /// The number, its text, its label and its unit all start from this choice.
+    /// </summary>
+    private POWER_STAT GetPowerStat()
+    {
+        POWER_STAT stat = POWER_STAT.NONE;
         switch ((Item.ITEM_TYPE)item.type)
         {
             case Item.ITEM_TYPE.ROD:
-                value = GetAttack();
+                stat = POWER_STAT.ATTACK;
                 break;
             case Item.ITEM_TYPE.LINE:
-                value = GetLineLength();
+                stat = POWER_STAT.LINE_LENGTH;
                 break;
             case Item.ITEM_TYPE.LURE:
-                value = GetCriDmgUp();
+                stat = POWER_STAT.CRI_DMG_UP;
                 break;
             case Item.ITEM_TYPE.COSTUME:
                 if (GetPower() != 0f)
-                    value = GetPower();
+                    stat = POWER_STAT.POWER;
                 else if (GetDex() != 0f)
-                    value = GetDex();
+                    stat = POWER_STAT.DEX;
                 else if (GetCriUp() != 0f)
-                    value = GetCriUp();
+                    stat = POWER_STAT.CRI_UP;
                 break;
             case Item.ITEM_TYPE.MASTER:
                 if (GetMasterAttack() != 0)
-                    value = GetMasterAttack();
+                    stat = POWER_STAT.ATTACK;
                 else if (GetMasterLineLength() != 0)
-                    value = GetMasterLineLength();
+                    stat = POWER_STAT.LINE_LENGTH;
                 else if (GetMasterCriDmgUp() != 0)
-                    value = GetMasterCriDmgUp();
+                    stat = POWER_STAT.CRI_DMG_UP;
                 else if (GetMasterPower() != 0)
-                    value = GetMasterPower();
+                    stat = POWER_STAT.POWER;
                 else if (GetMasterDex() != 0)
-                    value = GetMasterDex();
+                    stat = POWER_STAT.DEX;
                 else if (GetMasterCriUp() != 0)
-                    value = GetMasterCriUp();
+                    stat = POWER_STAT.CRI_UP;
                 break;
             case Item.ITEM_TYPE.USE_ITEM:
             case Item.ITEM_TYPE.POINT_USER_ITEM:
                 if (GetAttack() != 0)
-                    value = GetAttack();
+                    stat = POWER_STAT.ATTACK;
                 else if (GetLineLength() != 0f)
-                    value = GetLineLength();
+                    stat = POWER_STAT.LINE_LENGTH;
                 else if (GetCriDmgUp() != 0f)
-                    value = GetCriDmgUp();
+                    stat = POWER_STAT.CRI_DMG_UP;
                 else if (GetPower() != 0f)
-                    value = GetPower();
+                    stat = POWER_STAT.POWER;
                 else if (GetDex() != 0f)
-                    value = GetDex();
+                    stat = POWER_STAT.DEX;
                 else if (GetCriUp() != 0f)
-                    value = GetCriUp();
-                break;
-        }
-        return value;
+                    stat = POWER_STAT.CRI_UP;
+                break;
+        }
+        return stat;
+    }
+
+    /// <summary>
+    /// Reads the picked stat through the master getters, which return whole numbers.
+    /// </summary>
+    private int GetMasterStat(POWER_STAT stat)
+    {
+        switch (stat)
+        {
+            case POWER_STAT.ATTACK:
+                return GetMasterAttack();
+            case POWER_STAT.LINE_LENGTH:
+                return GetMasterLineLength();
+            case POWER_STAT.CRI_DMG_UP:
+                return GetMasterCriDmgUp();
+            case POWER_STAT.POWER:
+                return GetMasterPower();
+            case POWER_STAT.DEX:
+                return GetMasterDex();
+            case POWER_STAT.CRI_UP:
+                return GetMasterCriUp();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the stat that GetPowerStat picks, or 0 when it picks none.
+    /// </summary>
+    public float getPowerValue()
+    {
+        POWER_STAT stat = GetPowerStat();
+        if (item.type == (int)Item.ITEM_TYPE.MASTER)
+        {
+            return GetMasterStat(stat);
+        }
+        switch (stat)
+        {
+            case POWER_STAT.ATTACK:
+                return GetAttack();
+            case POWER_STAT.LINE_LENGTH:
+                return GetLineLength();
+            case POWER_STAT.CRI_DMG_UP:
+                return GetCriDmgUp();
+            case POWER_STAT.POWER:
+                return GetPower();
+            case POWER_STAT.DEX:
+                return GetDex();
+            case POWER_STAT.CRI_UP:
+                return GetCriUp();
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
@@ -255,57 +322,22 @@
     /// </summary>
     public string printPowerValue()
     {
-        string text = string.Empty;
-        switch ((Item.ITEM_TYPE)item.type)
-        {
-            case Item.ITEM_TYPE.ROD:
-                text = GetAttack() + string.Empty;
-                break;
-            case Item.ITEM_TYPE.LINE:
-                text = GetLineLength() + string.Empty;
-                break;
-            case Item.ITEM_TYPE.LURE:
-                text = GetCriDmgUp() + string.Empty;
-                break;
-            case Item.ITEM_TYPE.COSTUME:
-                if (GetPower() != 0f)
-                    text = GetPower() + string.Empty;
-                else if (GetDex() != 0f)
-                    text = GetDex() + string.Empty;
-                else if (GetCriUp() != 0f)
-                    text = GetCriUp() + string.Empty;
-                break;
-            case Item.ITEM_TYPE.MASTER:
-                if (GetMasterAttack() != 0)
-                    text = GetMasterAttack() + string.Empty;
-                else if (GetMasterLineLength() != 0)
-                    text = GetMasterLineLength() + string.Empty;
-                else if (GetMasterCriDmgUp() != 0)
-                    text = GetMasterCriDmgUp() + string.Empty;
-                else if (GetMasterPower() != 0)
-                    text = GetMasterPower() + string.Empty;
-                else if (GetMasterDex() != 0)
-                    text = GetMasterDex() + string.Empty;
-                else if (GetMasterCriUp() != 0)
-                    text = GetMasterCriUp() + string.Empty;
-                break;
-            case Item.ITEM_TYPE.USE_ITEM:
-            case Item.ITEM_TYPE.POINT_USER_ITEM:
-                if (GetAttack() != 0)
-                    text = GetAttack() + string.Empty;
-                else if (GetLineLength() != 0f)
-                    text = GetLineLength() + string.Empty;
-                else if (GetCriDmgUp() != 0f)
-                    text = GetCriDmgUp() + string.Empty;
-                else if (GetPower() != 0f)
-                    text = GetPower() + string.Empty;
-                else if (GetDex() != 0f)
-                    text = GetDex() + string.Empty;
-                else if (GetCriUp() != 0f)
-                    text = GetCriUp() + string.Empty;
-                break;
-        }
-        return text;
+        POWER_STAT stat = GetPowerStat();
+        if (stat == POWER_STAT.NONE)
+        {
+            return string.Empty;
+        }
+        // Master stats and attack are ints and are printed as such, because the float from
+        // getPowerValue could lose digits of a large value.
+        if (item.type == (int)Item.ITEM_TYPE.MASTER)
+        {
+            return GetMasterStat(stat) + string.Empty;
+        }
+        if (stat == POWER_STAT.ATTACK)
+        {
+            return GetAttack() + string.Empty;
+        }
+        return getPowerValue() + string.Empty;
     }
 
     /// <summary>
@@ -314,57 +346,23 @@
     /// </summary>
     public string printPowerTitle()
     {
-        string title = string.Empty;
-        switch ((Item.ITEM_TYPE)item.type)
-        {
-            case Item.ITEM_TYPE.ROD:
-                title = Localization.Instance.Get("common_atk");
-                break;
-            case Item.ITEM_TYPE.LINE:
-                title = Localization.Instance.Get("common_line_length");
-                break;
-            case Item.ITEM_TYPE.LURE:
-                title = Localization.Instance.Get("common_critical_damage");
-                break;
-            case Item.ITEM_TYPE.COSTUME:
-                if (GetPower() != 0f)
-                    title = Localization.Instance.Get("common_str");
-                else if (GetDex() != 0f)
-                    title = Localization.Instance.Get("common_dex");
-                else if (GetCriUp() != 0f)
-                    title = Localization.Instance.Get("common_critical");
-                break;
-            case Item.ITEM_TYPE.MASTER:
-                if (GetMasterAttack() != 0)
-                    title = Localization.Instance.Get("common_atk");
-                else if (GetMasterLineLength() != 0)
-                    title = Localization.Instance.Get("common_line_length");
-                else if (GetMasterCriDmgUp() != 0)
-                    title = Localization.Instance.Get("common_critical_damage");
-                else if (GetMasterPower() != 0)
-                    title = Localization.Instance.Get("common_str");
-                else if (GetMasterDex() != 0)
-                    title = Localization.Instance.Get("common_dex");
-                else if (GetMasterCriUp() != 0)
-                    title = Localization.Instance.Get("common_critical");
-                break;
-            case Item.ITEM_TYPE.USE_ITEM:
-            case Item.ITEM_TYPE.POINT_USER_ITEM:
-                if (GetAttack() != 0)
-                    title = Localization.Instance.Get("common_atk");
-                else if (GetLineLength() != 0f)
-                    title = Localization.Instance.Get("common_line_length");
-                else if (GetCriDmgUp() != 0f)
-                    title = Localization.Instance.Get("common_critical_damage");
-                else if (GetPower() != 0f)
-                    title = Localization.Instance.Get("common_str");
-                else if (GetDex() != 0f)
-                    title = Localization.Instance.Get("common_dex");
-                else if (GetCriUp() != 0f)
-                    title = Localization.Instance.Get("common_critical");
-                break;
-        }
-        return title;
+        switch (GetPowerStat())
+        {
+            case POWER_STAT.ATTACK:
+                return Localization.Instance.Get("common_atk");
+            case POWER_STAT.LINE_LENGTH:
+                return Localization.Instance.Get("common_line_length");
+            case POWER_STAT.CRI_DMG_UP:
+                return Localization.Instance.Get("common_critical_damage");
+            case POWER_STAT.POWER:
+                return Localization.Instance.Get("common_str");
+            case POWER_STAT.DEX:
+                return Localization.Instance.Get("common_dex");
+            case POWER_STAT.CRI_UP:
+                return Localization.Instance.Get("common_critical");
+            default:
+                return string.Empty;
+        }
     }
 
     public int GetAttack()
@@ -657,13 +655,19 @@
 
     public string getItemUnit()
     {
-        // A percent sign is used when data3 (crit damage) or data6 (crit rate) is positive, and no
-        // unit otherwise.
-        if (item.data3 > 0 || item.data6 > 0)
-        {
-            return "%";
-        }
-        return string.Empty;
+        // The unit follows the stat that GetPowerStat picks. Only crit damage and crit rate are
+        // percentages.
+        switch (GetPowerStat())
+        {
+            case POWER_STAT.CRI_DMG_UP:
+            case POWER_STAT.CRI_UP:
+                return "%";
+            case POWER_STAT.NONE:
+                // With no stat to follow, a positive data3 (crit damage) or data6 (crit rate) decides.
+                return (item.data3 > 0 || item.data6 > 0) ? "%" : string.Empty;
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
